Several of the bottom-button tests check less than their comments say. The no-owner test says it confirms that Rex is still the one pawn on the home map, but it only checks that some single pawn is there. The hostile test says Bob's caravan goes while the raider stays, yet checks neither who is in the caravans nor where the raider is. The reform and send tests compare stack counts without saying which items they are. The packing cap is only tested in a row whose comment claims the cap is hit. These checks should be tightened to match their comments.

These tests drive the caravan dialog and then inspect the world. Several assertions are weaker than the comments written above them. A wrong pawn, a wrong item or a missing cap would let them pass. I want each assertion to check what its comment claims, without loosening anything that is already checked.

The clearest case is the no-owner test. Its comment says "Single also checks that Rex is still the one pawn on the home map". The assertion is Assert.NotNull(HostGame.Map.Pawns.Single()), and that only proves exactly one non-null pawn is left. If the refused send swapped Rex for some other pawn, it would still pass. NewPawn returns the Pawn, as the reform test shows with Pawn alice = HostGame.NewPawn(...). So I can keep Rex in a local and use Assert.Same(rex, HostGame.Map.Pawns.Single()). Single still throws unless exactly one pawn is there, so the count check stays. The comment gets mended to say what each part checks.

The hostile test ends with "A hostile time of 0 lets Bob's caravan go at once, though the raider is still on the map". After that it only asserts that there are two caravans. It never checks that the raider is still on the map, and never checks that either caravan holds the right colonist. I'll keep the Pawn that NewPawn returns for the raider, Alice and Bob. Once the wait is over, I keep Assert.Single and also check that the one caravan's pawns are exactly Alice. At the end I check that some caravan contains Bob and that the raider is still among HostGame.Map.Pawns. I don't assume the order of Find.World.Caravans, which is why Bob's check uses a predicate form of Assert.Contains over the caravans and not First or Last.

The first refusal in that test, with leaveHostile off, only checks the message text. A later Assert.Empty, after 5001 more ticks, does cover all the refusals before it. Still, a direct Assert.Empty right after the first refusal makes a failure point at the right click. It costs one line.

In the packing send test, the comment says only the total of 60 is checked, "not who carries what". That is deliberate and I keep it. But nothing checks what the carried things are: a 60-count stack of something else would pass. Assert.All over every pawn's inventory, requiring the def.label "wood", closes that gap and keeps the split between pawns unchecked.

The vanilla send test checks the stack count of 30 but not that the stack is the wood. It also never checks that the home map is left empty, which the packing test does check with Assert.Empty(HostGame.Map.things). Both Alice and her 30 wood are chosen in full, so after the vanilla send nothing chosen should be left behind either way. I add the label check and the empty-map check.

The reform test's comment says "Alice keeps 3 of her 5 meals and takes the corpse". The assertion only compares stack counts { 3, 1 }. A sequence with the parka as the 1 would satisfy it. So I add a parallel label check for { "meal", "corpse" } in the same order. The comment also says "the rest of the meals" stay on the map. The map labels are "meal" and "parka", so exactly one meal stack is left. Its count must be 5 minus 3, which is 2, and I assert that.

The cap theory is the last weak spot. The summary says row (2, 1) with maxTime 4000 "gives exactly that cap". If the uncapped value for that row happened to be 4000, the row could not tell a working cap from a missing one. Row (0, 1) gives 6742 under maxTime 60000, so I add (0, 1, 4000f, 4000), where 6742 can only come down to 4000 through the cap. I also add (0, 0, 4000f, 2782), which shows that a value below the cap is left alone: 2782 stays 2782. Both rows follow from values already in the theory, as long as maxTime clips the result, which is the point of the cap rows. I avoid a maxTime below 2500, because row (0, 2) gives 2500. That may be a base time, and I don't know how it interacts with a very low cap.

Here are two examples of the sharper checks. Under the current reform lines, an inventory of meal ×3 and parka ×1 passes. Under the new lines it fails on the label comparison, while the correct meal ×3 and corpse ×1 passes both. For the cap, if the cap were ignored, the new (0, 1, 4000f) row would yield 6742 and fail. With the cap applied it yields 4000.

I change no helpers, settings or public names. Everything else in the file runs as before, and no existing assertion is dropped or relaxed. Nothing outside the test class depends on these locals.

@@ -25,6 +25,8 @@
             // Both 30-wood stacks end up in the two colonists' inventories, 60 in all; only the
             // sum is checked, not who carries what.
             Assert.Equal(60, caravan.pawns.Sum(p => p.inventory.innerContainer.Sum(t => t.stackCount)));
+            // Whoever carries it, everything carried is the chosen wood.
+            Assert.All(caravan.pawns.SelectMany(p => p.inventory.innerContainer), t => Assert.Equal("wood", t.def.label));
             Assert.Empty(HostGame.Map.things);
             Assert.True(caravan.pather.Paused && caravan.GetComponent<LoadingComp>().busyPacking);
             // 2782 is the wait under the default settings for two owners and 60 wood, and it is
@@ -36,25 +38,26 @@
         [Fact]
         public void SendWithNoOwnerIsRefusedAndTheDialogStaysOpen()
         {
-            HostGame.NewPawn("Rex", "animal");
+            Pawn rex = HostGame.NewPawn("Rex", "animal");
             // Rex is the only pawn chosen, so no colonist can own the caravan and the send is
             // rejected through the RejectInput message.
             Choose(Form(), "Rex", 1);
             Click("Send");
             Assert.Contains("Message (RejectInput): CaravanMustHaveAtLeastOneColonist", output.ToString());
             Assert.Empty(Find.World.Caravans);
-            // Single also checks that Rex is still the one pawn on the home map.
-            Assert.NotNull(HostGame.Map.Pawns.Single());
+            // Single checks that one pawn is left on the home map, and Same that it is Rex.
+            Assert.Same(rex, HostGame.Map.Pawns.Single());
             Assert.IsType<Dialog_FormCaravan>(Find.WindowStack.Top);
         }
 
         [Fact]
         public void HostilesRefuseOrDelayPackingAsTheSettingsSay()
         {
-            HostGame.NewPawn("Raider", "hostile");
-            HostGame.NewPawn("Alice", "colonist");
+            Pawn raider = HostGame.NewPawn("Raider", "hostile");
+            Pawn alice = HostGame.NewPawn("Alice", "colonist");
             Choose(Form(), "Alice", 1);
             Click("Send");
+            Assert.Empty(Find.World.Caravans);
             // With leaveHostile still off, the line ends right after map with no wait added;
             // removing the carriage returns keeps the check the same whatever newline the console
             // writes.
@@ -74,14 +77,20 @@
             Assert.Empty(Find.World.Caravans);
             Click("Send");
             Assert.Single(Find.World.Caravans);
-
-            HostGame.NewPawn("Bob", "colonist");
+            // The caravan formed once the wait is over holds Alice alone.
+            Assert.Same(alice, Find.World.Caravans.Single().pawns.Single());
+
+            Pawn bob = HostGame.NewPawn("Bob", "colonist");
             // A hostile time of 0 lets Bob's caravan go at once, though the raider is still on the
             // map.
             OffMapCaravanLoadingSettings.hostileTime = 0f;
             Choose(Form(), "Bob", 1);
             Click("Send");
             Assert.Equal(2, Find.World.Caravans.Count());
+            // The order of the caravans is not assumed; one of them must hold Bob, and the raider
+            // must still be on the home map.
+            Assert.Contains(Find.World.Caravans, c => c.pawns.Contains(bob));
+            Assert.Contains(raider, HostGame.Map.Pawns);
         }
 
         [Fact]
@@ -95,6 +104,9 @@
             Click("Send (vanilla)");
             Caravan caravan = Find.World.Caravans.Single();
             Assert.Equal(30, caravan.pawns.Single().inventory.innerContainer.Single().stackCount);
+            Assert.Equal("wood", caravan.pawns.Single().inventory.innerContainer.Single().def.label);
+            // As with packing, the chosen pawn and wood leave the home map at once.
+            Assert.Empty(HostGame.Map.things);
             // Only the vanilla button skips packing: the caravan may move at once and its comp was
             // never set busy.
             Assert.False(caravan.pather.Paused || caravan.GetComponent<LoadingComp>().busyPacking);
@@ -141,12 +153,17 @@
             // Alice keeps 3 of her 5 meals and takes the corpse; the rest of the meals and the
             // parka stripped from the corpse stay on the map.
             Assert.Equal(new[] { 3, 1 }, alice.inventory.innerContainer.Select(t => t.stackCount));
+            Assert.Equal(new[] { "meal", "corpse" }, alice.inventory.innerContainer.Select(t => t.def.label));
             Assert.Empty(corpse.worn);
             Assert.Equal(new[] { "meal", "parka" }, HostGame.Map.things.Select(t => t.def.label).OrderBy(l => l));
+            // The 2 meals Alice does not keep stay together as one stack.
+            Assert.Equal(2, HostGame.Map.things.Single(t => t.def.label == "meal").stackCount);
         }
 
         /// <summary>
         /// Row (0, 2) gives 2500, and row (2, 1) with maxTime 4000 gives exactly that cap.
+        /// Row (0, 1) with maxTime 4000 shows the cap clipping 6742 down to 4000, and row (0, 0)
+        /// with maxTime 4000 shows that 2782, below the cap, is left as it is.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 60000f, 2782)]
@@ -155,6 +172,8 @@
         [InlineData(0, 1, 60000f, 6742)]
         [InlineData(0, 2, 60000f, 2500)]
         [InlineData(2, 1, 4000f, 4000)]
+        [InlineData(0, 1, 4000f, 4000)]
+        [InlineData(0, 0, 4000f, 2782)]
         public void PackingTimeScalesByOwnersAndItemsUpToTheMaximum(int pawnScaling, int itemScaling, float maxTime, int expected)
         {
             OffMapCaravanLoadingSettings.pawnScaling = pawnScaling;
